The preview tab and the status tab of the item detail window are switched by two separate routines, each spelling out the same set of roots, viewers, button backgrounds and current tab with opposite values. Anything added to one tab has to be remembered in the other, in a different order, or the window ends up half switched. Please have the state of both tabs described in a single place, so the two cannot drift apart. What the player sees on either tab, and when an avatar preview starts, must stay exactly as it is now.

ShowPreviewWindow and ShowStatusWindow are mirror images. Each one sets the two mode roots, the enabled state of the model viewer and the pet viewer, the activity of the avatar viewer's object, the colour and sprite of both tab backgrounds, and finally m_dispMode. Apart from the values, the only real difference is that the preview side also starts an avatar preview when the element exists and is an isPrev item. Nothing is wrong with the result today; the weakness is that one fact, which tab is selected, is written out twice by hand.

The two copies have already drifted in layout. The preview routine activates the avatar viewer right after the pet viewer, while the status routine deactivates it near the end, after the backgrounds, with a comment of its own. The backgrounds are written selected tab first in both, so the sprites come in opposite order. To confirm that every item switched on by one is switched off by the other, I have to pair the lines up myself, and a new viewer added to only one side would stay on screen under the wrong tab.

I want one private routine, ApplyDispMode, that takes the DispMode to show and derives everything from whether it is Viewer. ShowPreviewWindow and ShowStatusWindow stay as they are named and become one-line calls into it, so whatever already calls them needs no change. DispMode already exists and m_dispMode already stores it, so passing that value is more natural than a bare boolean, and the last line can simply record the mode it was given.

I considered sharing only the background colouring, since that is the most visibly repeated part. That would leave the roots and the three viewers duplicated, and those are the ones that matter most if they fall out of step. I also considered keeping the avatar start in ShowPreviewWindow, after the shared call. That would record m_dispMode before PreviewStart runs, whereas now it is recorded afterwards, so a failure inside PreviewStart would leave the window claiming a tab it never finished showing. Keeping the start inside the shared routine, behind a check for the viewer mode, preserves the present sequence for that tab.

Take an isPrev item and the preview tab. Today the status root goes inactive, the preview root active, the three viewers on, PreviewStart receives the element, the preview background gets BUTTON_SELECT_COLOR and SELECT_SPRITE, the status background gets white and NON_SELECT_SPRITE, and m_dispMode becomes Viewer. With the shared routine is_viewer is true and each of those steps gives the same value in the same order. With a null m_element, PreviewStart is skipped both before and after.

For the status tab is_viewer is false: the status root is active, the preview root inactive, all three viewers are off, the status background carries the selected colour and sprite, and m_dispMode becomes Status. The same isPrev item must not start a preview here, which is why the condition gains the is_viewer test in front. The only shifts are in order: the avatar viewer's object is deactivated before the backgrounds are set rather than after, and the preview background is set, colour first, before the status background rather than after it. All of these happen within the same call and none depends on another, so nothing shows on screen.

One detail needs care in the colour lines. BUTTON_SELECT_COLOR is probably a Color32, and Color and Color32 convert to each other implicitly, so a conditional expression mixing them has no single type the compiler can pick. I cast the constant to Color explicitly, which is the conversion the plain assignment already relies on. DispMode.None would be treated like the status tab, but only the two Show routines call the new one, and they pass Viewer and Status.

A test should drive both routines in turn on one window and check every root, viewer, background sprite and colour after each switch, including going back to the preview. It should also pin that PreviewStart is called once per switch to the preview for an isPrev item, and never for the status tab, for an item that is not isPrev, or for a missing element. StatusPreviewWindow derives from this class, but the new routine is private, so nothing changes for it.

@@ -213,27 +213,39 @@
 	 */
 	void ShowPreviewWindow()
 	{
-		m_status_mode_root.SetActive(false);
-		m_preview_mode_root.SetActive(true);
-
-		m_model_viewer.is_enabled_preview = true;
-		m_pet_viewer.EnableModel = true;
-		m_avatar_viewer.gameObject.SetActive(true);
+		ApplyDispMode(DispMode.Viewer);
+	}
+
+	/// <summary>
+	/// Puts everything that depends on the selected tab into the state for the given mode, and
+	/// records that mode as the current one.
+	/// </summary>
+	void ApplyDispMode(DispMode mode)
+	{
+		bool is_viewer = mode == DispMode.Viewer;
+
+		m_status_mode_root.SetActive(!is_viewer);
+		m_preview_mode_root.SetActive(is_viewer);
+
+		m_model_viewer.is_enabled_preview = is_viewer;
+		m_pet_viewer.EnableModel = is_viewer;
+		// Hiding the avatar viewer keeps its model off screen while the status tab is shown.
+		m_avatar_viewer.gameObject.SetActive(is_viewer);
 
 		// Only isPrev items start an avatar preview; the null check covers the not-found path from
 		// Initialize.
-		if (m_element != null && m_element.isPrev)
+		if (is_viewer && m_element != null && m_element.isPrev)
 		{
 			m_avatar_viewer.PreviewStart(m_element);
 		}
 
-		m_preview_button_back.color = BUTTON_SELECT_COLOR;
-		m_preview_button_back.spriteName = SELECT_SPRITE;
-
-		m_status_button_back.color = Color.white;
-		m_status_button_back.spriteName = NON_SELECT_SPRITE;
-
-		m_dispMode = DispMode.Viewer;
+		m_preview_button_back.color = is_viewer ? (Color)BUTTON_SELECT_COLOR : Color.white;
+		m_preview_button_back.spriteName = is_viewer ? SELECT_SPRITE : NON_SELECT_SPRITE;
+
+		m_status_button_back.color = is_viewer ? Color.white : (Color)BUTTON_SELECT_COLOR;
+		m_status_button_back.spriteName = is_viewer ? NON_SELECT_SPRITE : SELECT_SPRITE;
+
+		m_dispMode = mode;
 	}
 
 	/**
@@ -241,22 +253,7 @@
 	 */
 	void ShowStatusWindow()
 	{
-		m_status_mode_root.SetActive(true);
-		m_preview_mode_root.SetActive(false);
-		m_model_viewer.is_enabled_preview = false;
-		m_pet_viewer.EnableModel = false;
-
-
-		m_status_button_back.color = BUTTON_SELECT_COLOR;
-		m_status_button_back.spriteName = SELECT_SPRITE;
-
-		m_preview_button_back.spriteName = NON_SELECT_SPRITE;
-		m_preview_button_back.color = Color.white;
-
-		// Hiding the avatar viewer keeps its model off screen while the status tab is shown.
-		m_avatar_viewer.gameObject.SetActive(false);
-
-		m_dispMode = DispMode.Status;
+		ApplyDispMode(DispMode.Status);
 	}
 
 	private void SetFurniture(ItemElement element)
